A logging call should not fail because of the extra properties handed to it. Today, if one property of that object throws while being read, or cannot be read without an index, the caller gets a reflection exception, the message is lost, and values already attached stay on the thread and turn up on later messages.

The message should be written anyway, with the failing property showing what went wrong in place of its value. Write-only properties and indexers should simply be left out. After any logging call, the thread's context must be exactly as it was before.

The weakness sits in how LogBase, PushLoggingProperties and PopLoggingProperties work together. LogBase pushes the properties first and only then enters the try block whose finally pops them. The comment there says the pop is in finally so that an exception from an appender cannot leave values on the thread's context stacks. That holds for an appender, but not for an exception raised by the push itself, because at that point the try has not begun.

The push can fail quite easily. For every public instance property it calls GetValue with a null index and then ToString on the result. The getter is caller code, and so is ToString on whatever it returns. Either can throw, and so can GetValue itself when the property is an indexer or has no getter. Nothing in the loop catches any of this, so the exception travels straight out of the logging call.

Take an object with Session equal to 5 and a State property whose getter throws InvalidOperationException with the message "Not connected", read in that order. Under the present lines "5" goes onto the Session stack, then GetValue throws a TargetInvocationException around the real cause. The message is never written, the caller has to deal with a reflection exception, and "5" stays on the Session stack. A later message on the same thread that prints Session probably shows that stale value, with its own value next to it if it has one.

A plainer mistake hits the same path. If a caller passes the string "retry" as the properties object, reflection offers its character indexer along with Length. GetValue with no index fails on the indexer with a TargetParameterCountException, so the message is lost even though nothing about the string is broken. Lists and dictionaries have indexers too and fail for the same reason.

There is a second fault in the pop. It does not remember what was pushed; it reads every property again and pops where the value is non-null now. If a property was null at the push and is set by the time of the pop, it pops a value that belongs to an outer call. If it went from non-null to null, a value is left behind. And if a getter throws only on the second read, it throws from inside the finally, which abandons the remaining pops and hides any exception already on its way out.

Both faults come from the same gap: nothing records what actually reached the stacks. So LogBase creates a list of names before the try, the push adds a name once its value is on the stack, and the pop walks that list backwards. The push moves inside the try, so a failure at any point in it is still followed by exactly the pops that are owed. The properties are then read once per message, not twice.

I considered only moving the push inside the try and leaving the pop alone. That would make things worse in the Session and State case: the pop would read State again, get the same exception inside the finally, and depending on the order either leave Session in place or pop something that was never pushed. The record of names is what makes the cleanup independent of the caller's object.

Clean stacks alone would still lose the message, and the message is what the caller asked for. A log line is most wanted when something is already going wrong, which is also when a State getter is most likely to throw. So each property is read through a small helper that catches the failure and returns text describing it. In the example, Session gets "5" and State gets "[unreadable: InvalidOperationException: Not connected]", the message is written, and both entries are popped afterwards.

I prefer that description to silently dropping the property. An absent value looks just like a null one, which is not pushed either, and whoever reads the log would have no hint that the object misbehaved. The text unwraps TargetInvocationException when it has an inner exception, since the wrapper's own message only says that an invoked member threw. An exception from ToString arrives unwrapped and is described directly.

Indexers and write-only properties get different treatment. They are not failing; they simply have no single value to print. Marking them unreadable would put noise in the output every time a collection is passed, so they are skipped before any read. For the string "retry" that leaves Length, and "5" goes onto the Length stack while the message is written.

The catch takes Exception in general, which I would normally avoid. Here the code being called is arbitrary, so no narrower list of types would be right, and the catch covers only the read and the conversion to text. Exceptions from the log4net write are not caught by the new code; they still leave LogBase after the finally has run. One corner remains: an exception whose own Message property throws would still escape, but the names recorded so far would be popped on the way out.

Behaviour for objects that read cleanly should not move. A null value is still not pushed, and a value whose ToString returns null is still pushed, which is why the helper returns a Boolean alongside the text and does not use null as its signal. With no properties object the push does nothing and the list stays empty. Calls such as Logger.Log(LoggingLevel.Critical, "disk full") carry no properties and get what they get now. The read also stays behind the ShouldLog check, so disabled messages still touch no getter.

The visible difference for callers is that a call which used to throw because of its properties object now returns normally. Code that relies on catching TargetInvocationException from a logging call seems very unlikely, but it is a change in contract, so the two full overloads that take a Level and an exception should state it in their documentation, and the class summary should mention it briefly. The comments on the push and on the finally need to match the new order as well.

Tests should use an in-memory appender and a small class with one good and one throwing property. They should check that the call does not throw, that the event carries both the good value and the description, and that ThreadContext.Stacks["Session"].Count is the same before and after. Further cases are worth pinning: a string as the properties object, a write-only property, a ToString that throws, and a property that changes between null and non-null while the message is being written, with an outer value already on its stack that must survive.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Static entry point for all logging. Initialize should be called before logging so the custom
     /// levels exist in the repository. Messages go either to the logger named after this class or
-    /// to a named log.
+    /// to a named log. Logging properties are best effort: one that cannot be read never stops the
+    /// message from being written, and none of them outlives the call on the thread's context.
     /// </summary>
     public static class Logger
     {
@@ -191,6 +192,11 @@
         /// <param name="message">The message.</param>
         /// <param name="loggingProperties">The logging properties.</param>
         /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// A logging property that throws while it is read does not fail the call. The message is
+        /// written with a description of the failure in place of the value. Write-only properties
+        /// and indexers are left out.
+        /// </remarks>
         public static void Log(Level loggingLevel, String message, Object loggingProperties, Exception exception)
         {
             // DeclaringType here is always Logger, so every call without a log name writes to the
@@ -269,6 +275,11 @@
         /// <param name="message">The message.</param>
         /// <param name="loggingProperties">The logging properties.</param>
         /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// A logging property that throws while it is read does not fail the call. The message is
+        /// written with a description of the failure in place of the value. Write-only properties
+        /// and indexers are left out.
+        /// </remarks>
         public static void Log(String logName, Level loggingLevel, String message, Object loggingProperties, Exception exception)
         {
             if (String.IsNullOrEmpty(logName))
@@ -405,7 +416,8 @@
 
         /// <summary>
         /// Common path for all overloads. Properties are pushed only after the level check passes,
-        /// so disabled messages never pay for the reflection.
+        /// so disabled messages never pay for the reflection. Whatever was pushed is popped again
+        /// before this method returns or throws.
         /// </summary>
         private static void LogBase(ILog log, Level loggingLevel, String message, Object properties, Exception exception)
         {
@@ -422,30 +434,39 @@
             // Check if we should log
             if (Logger.ShouldLog(log, loggingLevel) == true)
             {
-                // Add logging properties
-                Logger.PushLoggingProperties(properties);
-
-                // The pop runs in finally so that an exception from an appender cannot leave
-                // pushed values on this thread's context stacks. Left there, they would show up on
-                // every later message from the thread.
+                // Names of the stacks that received a value, in push order. The pop relies on this
+                // record alone and never reads the caller's object again.
+                List<String> pushedNames = new List<String>();
+
+                // The pop runs in finally so that an exception from the push or from an appender
+                // cannot leave pushed values on this thread's context stacks. Left there, they
+                // would show up on every later message from the thread.
                 try
                 {
+                    // Add logging properties
+                    Logger.PushLoggingProperties(properties, pushedNames);
+
                     // Write the message
                     log.Logger.Log(Logger.logType, loggingLevel, message, exception);
                 }
                 finally
                 {
                     // Remove logging properties
-                    Logger.PopLoggingProperties(properties);
+                    Logger.PopLoggingProperties(pushedNames);
                 }
             }
         }
 
         /// <summary>
         /// Pushes one string per non-null public property onto the thread context stack of the same
-        /// name. Layouts can then print them with the property pattern for that name.
-        /// </summary>
-        private static void PushLoggingProperties(Object loggingProperties)
+        /// name. Layouts can then print them with the property pattern for that name. A property
+        /// that throws while it is read gets a description of the failure pushed instead.
+        /// </summary>
+        /// <param name="loggingProperties">The logging properties.</param>
+        /// <param name="pushedNames">
+        /// Receives the name of each stack that was pushed to, in push order.
+        /// </param>
+        private static void PushLoggingProperties(Object loggingProperties, List<String> pushedNames)
         {
             if (loggingProperties != null)
             {
@@ -458,38 +479,85 @@
                 // Loop through the properties and add them
                 for (Int32 i = 0; i < properties.Length; i++)
                 {
-                    Object value = properties[i].GetValue(loggingProperties, null);
-
-                    if (value != null)
+                    // A write-only property has nothing to read and an indexer cannot be read
+                    // without an index. Neither has a single value to print, so both are left out.
+                    if (properties[i].CanRead == false || properties[i].GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    String text;
+
+                    if (Logger.TryReadLoggingProperty(properties[i], loggingProperties, out text) == true)
                     {
                         // ThreadContext stacks are per thread and keyed by property name. Each
                         // stack only affects messages written on the current thread while the
                         // value stays pushed. Two nested calls that both use a property named Id
                         // stack their values, and the inner one is on top.
-                        ThreadContext.Stacks[properties[i].Name].Push(value.ToString());
+                        ThreadContext.Stacks[properties[i].Name].Push(text);
+
+                        // Recorded only after the push, so the pop never removes a value that
+                        // belongs to an outer call.
+                        pushedNames.Add(properties[i].Name);
                     }
                 }
             }
         }
 
-        private static void PopLoggingProperties(Object loggingProperties)
-        {
-            if (loggingProperties != null)
-            {
-                // Get the type info
-                Type type = loggingProperties.GetType();
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-                // Loop through the properties and remove them
-                for (Int32 i = properties.Length - 1; i >= 0; i--)
-                {
-                    Object value = properties[i].GetValue(loggingProperties, null);
-
-                    if (value != null)
-                    {
-                        ThreadContext.Stacks[properties[i].Name].Pop();
-                    }
-                }
+        /// <summary>
+        /// Reads one logging property as text. Returns false when the value is null and there is
+        /// nothing to push. The getter and ToString are caller code, so anything they throw is
+        /// turned into text and the message can still be written.
+        /// </summary>
+        private static Boolean TryReadLoggingProperty(PropertyInfo property, Object loggingProperties, out String text)
+        {
+            text = null;
+
+            try
+            {
+                Object value = property.GetValue(loggingProperties, null);
+
+                if (value == null)
+                {
+                    return false;
+                }
+
+                text = value.ToString();
+            }
+            catch (Exception exception)
+            {
+                text = Logger.DescribeReadFailure(exception);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a logging property that could not be read.
+        /// </summary>
+        private static String DescribeReadFailure(Exception exception)
+        {
+            Exception cause = exception;
+
+            // Reflection wraps whatever a getter throws. The wrapper says nothing useful, so the
+            // inner exception is described when there is one.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                cause = exception.InnerException;
+            }
+
+            return String.Format("[unreadable: {0}: {1}]", cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Pops one value from each named stack, in the reverse of the order they were pushed.
+        /// </summary>
+        private static void PopLoggingProperties(List<String> pushedNames)
+        {
+            // Loop through the pushed names and remove their values
+            for (Int32 i = pushedNames.Count - 1; i >= 0; i--)
+            {
+                ThreadContext.Stacks[pushedNames[i]].Pop();
             }
         }
 
